A host that sets up the shared Web API routes gets all of them or none. Active configuration and translations, sign-in and password endpoints, the directory schema and the "my" endpoints all arrive through one call. An application that needs only some of these areas still has the rest claiming URLs and route names, including the directory schema address, which sits outside its prefix. Let a host choose which areas are mapped. Hosts that make no choice must get exactly the routes, order and JSON handling they get today, and the JSON handling must apply whatever is chosen.

RegisterCommonRoutes today is one straight run of MapHttpRoute calls. Once config passes the null check, nothing between the ActiveConfigurationApi route and the formatter change at the end is conditional. The only thing a host can influence is configurationNamePrefix, so it can move most of the shared API elsewhere but cannot leave any part of it out.

That matters for two reasons. Each MapHttpRoute call takes a name such as I18nApi or MySettingsApi, and names must be unique within a route collection, so a host cannot reuse one for a route of its own. Each call also claims a template, and a request that matches it goes to a shared controller unless an earlier route has taken it. The directory schema route is the most awkward case: its template is the literal api/directorySchema/{action}, so even an unusual prefix does not move it out of the way.

The method already has natural seams. The comment about common app api methods heads active configuration and translations. The stretch from the user account comment to the auth/{authToken} route is about passwords and sign-in. Directory schema stands alone, and a comment marks where the "my" routes start. I take those four stretches as the units a host can pick. One switch per route would be finer, but it would ask a host to know every route, and some of them probably make little sense without their neighbours.

For the choice itself I want a flags enum, CommonRouteGroups, with Application, AccessControl, DirectorySchema and My, plus None and All. The alternative closest to the present code is to make four separate public methods and let each host call what it wants. I reject that because the header says order matters wherever templates could overlap, and separate public calls would hand that order to every host. With flags, the order lives in one place: the checks run Application, AccessControl, DirectorySchema, My, however the caller combines the values.

The existing signature has to survive. The application's Web API configuration calls RegisterCommonRoutes with its configuration and a prefix, and that call must compile and behave as before. I keep the two-parameter method and have it pass CommonRouteGroups.All to a new overload. An optional third parameter would suit recompiled sources, but it would replace the two-parameter method in the assembly, and a host built separately against it would fail at run time. An overload avoids that for a few lines.

Each stretch becomes a private method, and the route registrations stay as they are inside it. I prefer this to wrapping the stretches in if blocks, which would indent nearly every route one level deeper and make the real change hard to see. Cutting only at the seams also keeps the relative order of routes within a group. The directory schema method takes only config, which states plainly that the prefix plays no part there.

The formatter part needs its own decision. Its comment says the settings object is changed in place and that the added converter applies to every JSON body handled by the configuration. That is wider than any single route group, so tying it to AccessControl would quietly change how a host's own controllers read JSON. I move it into AddJsonConverters and call it unconditionally after the groups, which is also where it runs today.

Take the prefix "web" and a host that only wants translations and the active configuration. Under the present lines, RegisterCommonRoutes(config, "web") maps web/i18n/{action}, but also web/auth/{authToken}, api/directorySchema/{action} and web/my/accountInfo. Under the new lines, passing CommonRouteGroups.Application as the third argument maps web/activeConfiguration/{action} and web/i18n/{action} and no other shared template. A request for web/my/accountInfo then reaches AccountInfo only if the host maps it itself.

For the same prefix with two arguments, All has every group bit set, so all four checks pass and the calls run in the order they have now. A null config still ends in an ArgumentNullException naming config, because the first overload does nothing except delegate and the check stays at the top of the second one.

A few values deserve thought. None maps no route and still adds the converter, which follows from the rule that the JSON handling does not depend on the choice. Bits outside the defined groups match no check and are ignored; I see no reason to throw for them. Two calls with different groups on one configuration now become possible, since their route names no longer clash. The second call adds another converter of the same kind, which is harmless because Json.NET uses the first converter in the list that accepts a type. Repeating a group on one configuration still fails on the duplicate name, as a repeated call does now.

Two comments need to follow the code. The header should say that a host can ask for some groups only and that the order holds regardless. The summary about the prefix belongs with the overload that does the work, extended to cover groups and the converter, while the short overload gets its own line saying that it maps everything.

Tests should pin the compatible path first: a fresh HttpConfiguration passed through the two-argument call should hold the same route names and templates in the same order as now. Then each single group should yield its own routes and none of the others, for instance MySettingsApi present and I18nApi absent for My. My | Application should list the application routes first. DirectorySchema alone should give api/directorySchema/{action} whatever the prefix, and None should leave the route collection empty while the formatter still gains its converter.

@@ -3,7 +3,8 @@
  * adds a JSON converter to the configuration's formatter. Each MapHttpRoute call binds a template
  * to a fixed controller. Where the template has an {action} segment, the action comes from the
  * URL. Routes are tried in the order they are added, so this order matters wherever templates
- * could overlap.
+ * could overlap. A host can ask for only some groups of these routes; the groups it asks for are
+ * still added in the order used here.
  */
 using System;
 using System.Web.Http;
@@ -12,19 +13,68 @@
 
 namespace Daldalio.Adaxes.Web.Common
 {
+    /// <summary>
+    /// Parts of the shared API that a host can map on their own.
+    /// </summary>
+    [Flags]
+    public enum CommonRouteGroups
+    {
+        None = 0,
+
+        /// <summary>Active configuration and translations.</summary>
+        Application = 1,
+
+        /// <summary>Sign-in, password changes and password utilities.</summary>
+        AccessControl = 2,
+
+        /// <summary>Directory schema, the one group that does not use the prefix.</summary>
+        DirectorySchema = 4,
+
+        /// <summary>UI settings and account info.</summary>
+        My = 8,
+
+        All = Application | AccessControl | DirectorySchema | My
+    }
+
     public static class RoutesRegistrar
     {
         /// <summary>
-        /// configurationNamePrefix is placed in front of every template except the directory schema
-        /// one, which is fixed under api/. Only config is checked for null.
+        /// Maps every group of the shared routes.
         /// </summary>
         public static void RegisterCommonRoutes(HttpConfiguration config, string configurationNamePrefix)
+        {
+            RegisterCommonRoutes(config, configurationNamePrefix, CommonRouteGroups.All);
+        }
+
+        /// <summary>
+        /// configurationNamePrefix is placed in front of every template except the directory schema
+        /// one, which is fixed under api/. Only config is checked for null. Routes outside groups
+        /// are not mapped; the JSON converter is added whatever groups holds.
+        /// </summary>
+        public static void RegisterCommonRoutes(HttpConfiguration config, string configurationNamePrefix, CommonRouteGroups groups)
         {
             if (config == null)
                 throw new ArgumentNullException("config");
 
-            // Common app api methods
+            // The order of these checks is the order in which the routes are tried.
+            if ((groups & CommonRouteGroups.Application) != 0)
+                MapApplicationRoutes(config, configurationNamePrefix);
 
+            if ((groups & CommonRouteGroups.AccessControl) != 0)
+                MapAccessControlRoutes(config, configurationNamePrefix);
+
+            if ((groups & CommonRouteGroups.DirectorySchema) != 0)
+                MapDirectorySchemaRoutes(config);
+
+            if ((groups & CommonRouteGroups.My) != 0)
+                MapMyRoutes(config, configurationNamePrefix);
+
+            AddJsonConverters(config);
+        }
+
+        // Common app api methods
+        private static void MapApplicationRoutes(HttpConfiguration config, string configurationNamePrefix)
+        {
             // Active Configuration
             config.Routes.MapHttpRoute(
                 "ActiveConfigurationApi",
@@ -38,7 +88,10 @@
                 $"{configurationNamePrefix}/i18n/{{action}}",
                 new { controller = "I18n" }
             );
+        }
 
+        private static void MapAccessControlRoutes(HttpConfiguration config, string configurationNamePrefix)
+        {
             // User account config
             config.Routes.MapHttpRoute(
                 "ChangePasswordApi",
@@ -72,15 +125,20 @@
                 $"{configurationNamePrefix}/auth/{{authToken}}",
                 new { controller = "Auth", authToken = RouteParameter.Optional }
             );
+        }
 
+        private static void MapDirectorySchemaRoutes(HttpConfiguration config)
+        {
             // Directory schema
             config.Routes.MapHttpRoute(
                 "DirectorySchemaApi",
                 "api/directorySchema/{action}",
                 new { controller = "DirectorySchema" }
             );
+        }
 
-            // My
+        private static void MapMyRoutes(HttpConfiguration config, string configurationNamePrefix)
+        {
             // UI settings
             config.Routes.MapHttpRoute(
                 "MySettingsApi",
@@ -94,7 +152,10 @@
                 $"{configurationNamePrefix}/my/accountInfo",
                 new { controller = "AccountInfo" }
             );
+        }
 
+        private static void AddJsonConverters(HttpConfiguration config)
+        {
             // The formatter's settings object is changed in place, so the added converter applies
             // to every JSON body handled by this configuration.
             JsonSerializerSettings jsonSerializerSettings = config.Formatters.JsonFormatter.SerializerSettings;
